The helm table tests check the shipped file and a few broken inputs, but they never check a whole table written by hand. The existing tests show that a key may be a helm's name or its number, yet nothing shows that a full table keyed by numbers loads the same as one keyed by names. Nothing checks the shape of what Save writes either: one entry per helm, with that helm's JSON nested as a string. The unknown-text test says the helm's other fields still load, but it checks only some of them. These gaps should be covered, and no existing check should be loosened.

Today the tests do three things. One reloads the shipped table, saves it, reloads it and compares the result. One feeds in a repeated key and an unknown key and expects the load to fail. One feeds in a bouncer whose text name does not exist and expects the load to succeed with that name left at StringID.NULL. The only table built by hand goes through LoadFrom. That helper serialises a Dictionary<string, object> whose values are each helm's JSON as a string, writes it to the helm file and calls Helmets.Load.

The repeat test shows that the key "3" names snowhelm, so a helm can be named by its number as well as by its name. That path is only ever reached as part of a failure, though. No test loads a full table keyed by numbers and compares it with the table keyed by names. Load probably parses the key into HelmType and falls back to a number, and that is exactly the kind of branch that can break quietly for some values while "3" keeps working.

Save has a gap of the same kind. The round-trip test calls Save and then Load, so if Save and Load shared a mistake in the file format, say writing helms as nested objects instead of nested strings, the round trip could still pass. Yet the comment in LoadFrom describes a fixed shape: an outer object whose values are each helm's JSON string. That shape is what the shipped file and any saved data rest on, so it deserves a direct check.

I am adding a small private helper that builds LoadFrom's input from a HelmType-to-Helm dictionary. It takes a bool that picks either pair.Key.ToString() or ((int)pair.Key).ToString() as the key, and it uses Helmets.Helm.ToJson for the value, the same call the other tests already use. A Theory with InlineData(false) and InlineData(true) copies helmData, loads the table built both ways through LoadFrom, and asserts that Load returns true, that the count matches and that the dictionaries are equal. I considered two separate facts, but one Theory keeps the two cases visibly the same apart from the key form. Assert.Equal on the two dictionaries already works in the round-trip test, so it compares Helm values in a way I can rely on here.

Here is an example. With byNumber set to true, snowhelm goes in under "3" next to every other helm under its own number. Today nothing loads such a table. With the new test it must load and produce the same helmData as the name-keyed table, where snowhelm's key is "snowhelm". If the number parsing mishandled some value, the count or the equality check would catch it for that helm.

For Save, the new fact calls Helmets.Save and reads the helm file back. It parses the text with Json.Deserialize from MiniJSONs, the library the file already uses for Serialize, and casts the result to Dictionary<string, object>. It asserts that the result is not null and that it has as many entries as helmData. For each entry it turns the key into a HelmType with Enum.Parse. That accepts both "snowhelm" and "3", so the test does not assume which form Save writes. It then asserts that the value, read as a string, equals Helm.ToJson of that helm. Save probably builds each value with ToJson. If it writes the helm through another path that gives equivalent but differently ordered JSON, this check would need to compare parsed values instead, and that still has to be checked. If Save wrote nested objects instead of strings, `as string` would give null and the assertion would fail, which is the point.

Both new tests rewrite the helm file. The class already deals with that: xUnit makes a fresh instance per test, _shipped is read in the field initialiser, and Dispose writes the shipped text back and reloads it. So the new tests do not leak changed helms into later ones. The header comment, however, says tests that rewrite the file go through LoadFrom, and that is false for the round-trip test and for the new Save test, both of which write through Save. I am changing it to say they rewrite it through LoadFrom or Save.

The unknown-text test's comment claims that the helm's other fields still load, but besides name it checks only price and unlockType on bouncer. Its input also sets helmModelName to "Jumphelm" and description to "HOVERBOARDS_BOUNCER_DESCRIPTION". I am asserting both on the loaded bouncer: "Jumphelm" and StringID.HOVERBOARDS_BOUNCER_DESCRIPTION. The second one matters in particular. It shows that a failed lookup for name does not spoil the later lookup for description, which goes through the same text-name conversion. Under the present lines, a bug that left description at NULL after an earlier bad name would pass. Under the new lines it fails.

No existing assertion is removed or weakened, and the logs checks stay as they are. The new code calls only LoadFrom, Helmets.Load, Save, helmData, Helm.ToJson, Json.Deserialize, Enum.Parse and File.ReadAllText. All of these are either already used in the file or come from System or MiniJSONs, which are already imported, so no new using is needed. One edge is the cast of HelmType to int in the helper. It assumes the enum's underlying type is int, which is probably the case given that "3" is accepted as a key.

@@ -1,6 +1,6 @@
 /*
  * Checks loading and saving the helm table, which is held as JSON in Resources/Text/Helm.txt.
- * Tests that rewrite the file go through LoadFrom. xUnit calls Dispose after each test, and it
+ * Tests that rewrite the file go through LoadFrom or Save. xUnit calls Dispose after each test, and it
  * writes the shipped text back and reloads it so later tests see the shipped helms.
  */
 using System;
@@ -36,6 +36,29 @@
 			return Helmets.Load();
 		}
 
+		private static Dictionary<string, object> TableOf(Dictionary<Helmets.HelmType, Helmets.Helm> helms, bool byNumber)
+		{
+			// A helm may be keyed by its name or by its number; both must name the same helm.
+			Dictionary<string, object> table = new Dictionary<string, object>();
+			foreach (KeyValuePair<Helmets.HelmType, Helmets.Helm> pair in helms)
+			{
+				string key = byNumber ? ((int)pair.Key).ToString() : pair.Key.ToString();
+				table.Add(key, Helmets.Helm.ToJson(pair.Value));
+			}
+			return table;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WholeTableLoadsByNameOrByNumber(bool byNumber)
+		{
+			Dictionary<Helmets.HelmType, Helmets.Helm> table = new Dictionary<Helmets.HelmType, Helmets.Helm>(Helmets.helmData);
+			Assert.True(LoadFrom(TableOf(table, byNumber)));
+			Assert.Equal(table.Count, Helmets.helmData.Count);
+			Assert.Equal(table, Helmets.helmData);
+		}
+
 		[Fact]
 		public void ShippedTableAndSavesLoadBack()
 		{
@@ -57,6 +80,21 @@
 			Assert.Equal(Helmets.UnlockType.coins, bouncer.unlockType);
 			Assert.Equal(StringID.HOVERBOARDS_BOUNCER_DESCRIPTION, bouncer.description);
 			Assert.Equal(42, Helmets.helmOrder.Count);
+		}
+
+		[Fact]
+		public void SaveWritesEachHelmAsNestedJsonUnderItsKey()
+		{
+			Assert.True(Helmets.Save());
+			Dictionary<string, object> saved = Json.Deserialize(File.ReadAllText(HelmFile)) as Dictionary<string, object>;
+			Assert.NotNull(saved);
+			Assert.Equal(Helmets.helmData.Count, saved.Count);
+			foreach (KeyValuePair<string, object> pair in saved)
+			{
+				// Enum.Parse takes the helm's name or its number, so either key form passes.
+				Helmets.HelmType type = (Helmets.HelmType)Enum.Parse(typeof(Helmets.HelmType), pair.Key);
+				Assert.Equal(Helmets.Helm.ToJson(Helmets.helmData[type]), pair.Value as string);
+			}
 		}
 
 		[Fact]
@@ -87,6 +125,8 @@
 			// the helm's other fields still load.
 			Assert.Equal(StringID.NULL, Helmets.helmData[Helmets.HelmType.bouncer].name);
 			Assert.Equal(280000, Helmets.helmData[Helmets.HelmType.bouncer].price);
+			Assert.Equal("Jumphelm", Helmets.helmData[Helmets.HelmType.bouncer].helmModelName);
+			Assert.Equal(StringID.HOVERBOARDS_BOUNCER_DESCRIPTION, Helmets.helmData[Helmets.HelmType.bouncer].description);
 			Assert.Equal(Helmets.UnlockType.coins, Helmets.helmData[Helmets.HelmType.bouncer].unlockType);
 			Assert.Equal("Hoverhelm", Helmets.helmData[Helmets.HelmType.normal].helmModelName);
 		}
